Tooltips in the raven book get lost around nested elements. When the pointer crosses an inner element that has nothing to say, the surrounding element's tip disappears and does not return when the pointer moves back. A tip whose text comes back empty or fails just once is also gone until the pointer leaves and re-enters.

While the pointer rests on a silent element, the tip of the nearest enabled element around it with something to say should show. Switched-off elements in between should be skipped. If nobody has anything to say, the tip should hide and appear by itself, within about a second, once there is text.

The tooltip code uses one field, `_hover`, for two different facts: which element the pointer is on, and which element's text is on show. Most of the time they coincide. They part as soon as an element under the pointer has no text, and that is where the tip gets lost.

`HoverOn` stores the new element in `_hover` and calls `ShowTip`. If `Text` is null, throws, or returns an empty string, `ShowTip` calls `HideTip`, which deactivates the tip object and also sets `_hover` to null. From then on the book no longer knows that the pointer is over anything, although it is still inside that element and inside whatever surrounds it.

Take a card with the text "Card" and a small badge inside it whose text is currently null. Entering the card sets `_hover` to the card and shows "Card". Entering the badge sets `_hover` to the badge, finds no text, hides the tip and clears `_hover`. Leaving the badge calls `HoverOff(badge)`, whose first check compares `_hover` with the badge. Null is not the badge, so it returns at once and never reaches the code that would fall back to the card. The card probably gets no second enter event either, because the pointer never left it, so its tip stays away.

The second case needs no nesting. Say a tip is shown at unscaled time 10, so `_tipRenew` is 11. At 11 `MoveTip` calls `ShowTip` again, and if the `Text` delegate throws on that one call, the swallowed exception becomes a null text and `HideTip` clears `_hover`. Every later `MoveTip` returns on its first line because the tip is inactive, and `HoverMove` ignores the element because `_hover` no longer matches it. A single bad moment costs the tip for as long as the pointer stays.

The cure is to separate the two facts. `_hover` stays the innermost element under the pointer whether or not it has text, and a new `_tipSpeaker` records whose text is on show. `HideTip` keeps its present meaning, forget the hover and hide, because other parts of the class call it and should get exactly that. A narrower `HushTip` hides the tip object and forgets only the speaker.

I considered a smaller remedy: leave `HideTip` out of the empty-text branch and just deactivate the tip. That would repair the return to the card, but the card's tip would still blink out while the pointer is on a badge with nothing to add. The pointer is inside the card all that time, and `HoverOff` already treats the surrounding element as the natural owner once the inner one steps aside. So I let `ShowTip` look outward from `_hover` and take the first element that yields text.

The outward step is shared between `HoverOff` and that search. Today `HoverOff` uses `GetComponentInParent`, takes the nearest `RavenBookHover`, and gives up if that one is not enabled. Its own comment promises the nearest enabled one, and the two differ when a switched-off hover sits between the inner element and a live outer one. Walking the parent transforms and skipping components that are not `isActiveAndEnabled` delivers what the comment says, in both places.

Icons must follow the text. If the card speaks for the badge, the icon list has to come from the card as well, otherwise the card's words would appear over the badge's icons or none. Reading `Icons` from the speaker settles this, with the same swallowing of exceptions as now. The measuring and sizing code works from the local `text` and `icons`, so it needs no attention.

The renew time has to be set before the search rather than at the end of a successful show. Otherwise a silent hover would have an expired `_tipRenew` and ask its delegates on every call of `MoveTip`, which probably runs each frame. Set early, it gives silent elements the same one-second rhythm as speaking ones. In the example with the exception, the tip hides at 11 and the delegate is asked again at about 12; if it answers then, the tip is back without any pointer movement.

`MoveTip` therefore can no longer bail out merely because the tip is inactive. It returns early only when there is neither a hover nor a visible tip; it still calls `HideTip` for a hover that was disabled or destroyed; it then renews when due, and only after that skips placement if the tip is hidden. `HoverMove` needs no change: since `_hover` survives silence, `_pointer` keeps following the pointer, and a tip that reappears lands at the current spot.

Separating hover from speaker opens one new case. If the card speaks for the badge and the card's hover component alone is switched off, `HoverOff(card)` returns because `_hover` is the badge. The card's text would linger until the next renewal. So `MoveTip` also checks, while the tip is visible, that the speaker is still there and enabled, and runs `ShowTip` at once if not. This cannot loop: `ShowTip` chooses a live speaker and a future renew time before it calls `MoveTip`, or it hushes the tip and returns.

I leave one guard in `HoverOff` alone on purpose. When the element itself is no longer active, it hides the tip instead of falling back outward. `HoverOff` is also called from the component's `OnDisable`, which can happen while a whole branch of the book is being switched off, and activating or reordering the tip at that moment is risky. Keeping the `isActiveAndEnabled` condition on `h` preserves that behaviour.

One thing still has to be checked elsewhere in the class: whether anything deactivates the tip object directly without calling `HideTip`. Such code would leave `_hover` set, and the renewal would bring the tip back within a second, where today it stays hidden. Likewise, anything that reads a non-null `_hover` as "a tip is visible" should look at the tip object instead. The only delegates asked more often are those of silent elements and the elements around them, at most about once a second while the pointer rests.

A test should pin down the card and badge sequence: enter card, enter silent badge, and the tip still reads "Card"; leave the badge and it still does; leave the card and it is hidden with no hover left. With a badge that has text, the badge's text wins and the card's returns on leaving. A disabled hover between the two should be passed over. Finally, a lone element whose delegate returns null once and then "Ready" should hide its tip and show "Ready" after the renew time, while an explicit `HideTip` should keep the tip away until a new `HoverOn`.

@@ -3,10 +3,12 @@
  * values, a tooltip that follows hovered elements, text and font helpers, decorated backgrounds
  * (rounded, torn, pinned) and three button styles. An edit to a fit goes through Change, which
  * applies it and then refreshes the fit label and every field that is not being typed in. Tooltips
- * are driven by RavenBookHover components calling HoverOn, HoverMove and HoverOff; ShowTip fills
- * and sizes the tip, and MoveTip places it and rebuilds it once its one-second renew time has
- * passed. The helpers share static state of the partial class, mainly _tip, _tipText, _tipIcons,
- * _hover, _pointer, _over and _cam.
+ * are driven by RavenBookHover components calling HoverOn, HoverMove and HoverOff. _hover is the
+ * innermost element under the pointer, and _tipSpeaker is the one whose text is on show: _hover
+ * itself, or the nearest enabled element around it that has something to say. ShowTip finds the
+ * speaker, then fills and sizes the tip. MoveTip places the tip and asks again once the one-second
+ * renew time has passed, also while nobody has anything to say. The helpers share static state of
+ * the partial class, mainly _tip, _tipText, _tipIcons, _hover, _pointer, _over and _cam.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,8 @@
             }
         }
         /// <summary>
-        /// Takes over the tip for h at once, replacing any earlier hover.
+        /// Makes h the current hover at once, replacing any earlier one. h keeps that place even
+        /// when it has nothing to say, so its own HoverMove and HoverOff are still recognised.
         /// </summary>
         internal static void HoverOn(RavenBookHover h, Vector2 screen)
         { _hover = h; _pointer = screen; ShowTip(); }
@@ -166,9 +169,8 @@
         internal static void HoverMove(RavenBookHover h, Vector2 screen)
         { if (_hover == h) _pointer = screen; }   // Підказку не перемальовую кожен кадр
         /// <summary>
-        /// On leaving a nested element, the tip falls back to the nearest enabled RavenBookHover
-        /// above it, so the outer element's tip comes back. The search starts from the parent
-        /// because GetComponentInParent also checks the object itself.
+        /// On leaving a nested element, the hover falls back to the nearest enabled RavenBookHover
+        /// above it, so the outer element's tip comes back.
         /// </summary>
         internal static void HoverOff(RavenBookHover h)
         {
@@ -176,25 +178,48 @@
             // owner's tip.
             if (_hover != h) return;
 
-            var outer = h != null && h.isActiveAndEnabled && h.transform.parent != null
-                ? h.transform.parent.GetComponentInParent<RavenBookHover>() : null;
-            if (outer != null && outer.isActiveAndEnabled) { _hover = outer; ShowTip(); }
+            // An element that is itself being switched off does not hand the hover on: its whole
+            // branch may be going away with it.
+            var outer = h != null && h.isActiveAndEnabled ? HoverAround(h) : null;
+            if (outer != null) { _hover = outer; ShowTip(); }
             else HideTip();
         }
 
+        /// <summary>
+        /// The nearest enabled RavenBookHover above h, or null. The search starts from the parent,
+        /// so h itself is never returned, and it passes over hovers that are switched off.
+        /// </summary>
+        static RavenBookHover HoverAround(RavenBookHover h)
+        {
+            for (var at = h.transform.parent; at != null; at = at.parent)
+            {
+                var outer = at.GetComponent<RavenBookHover>();
+                if (outer != null && outer.isActiveAndEnabled) return outer;
+            }
+            return null;
+        }
+
         static void ShowTip()
         {
-            // Without a tip object or a text source there is nothing to show. Exceptions from the
-            // Text or Icons delegates are swallowed and treated as no text or no icons.
-            if (_tip == null || _hover == null || _hover.Text == null) { HideTip(); return; }
-            string text;
-            try { text = _hover.Text(); } catch { text = null; }
-            if (string.IsNullOrEmpty(text)) { HideTip(); return; }
+            // Without a tip object or a hovered element there is nothing to show.
+            if (_tip == null || _hover == null) { HideTip(); return; }
+            // Set before the search, so an element with nothing to say is asked again in a second
+            // and not on every MoveTip. unscaledTime ignores timeScale, so this also works while
+            // the game is paused.
+            _tipRenew = Time.unscaledTime + 1f;
+
+            // When nobody speaks, only the tip is hidden. _hover stays, because the pointer is
+            // still there.
+            var speaker = FindSpeaker(_hover, out var text);
+            if (speaker == null) { HushTip(); return; }
+            _tipSpeaker = speaker;
             text = Grammar.Fix(text);
             _tipText.text = text;
 
+            // The icons belong to the text, so they come from the speaker and not from _hover. An
+            // exception from the Icons delegate is swallowed and treated as no icons.
             List<RavenBookHover.Icon> icons = null;
-            try { if (_hover.Icons != null) icons = _hover.Icons(); } catch { icons = null; }
+            try { if (speaker.Icons != null) icons = speaker.Icons(); } catch { icons = null; }
             int count = icons != null ? icons.Count : 0;
             int cols = Mathf.Min(TipIconCols, count);
             // This is ceiling division. With 7 icons and 4 columns, rows = (7+3)/4 = 2. With 3
@@ -218,25 +243,68 @@
             _tip.gameObject.SetActive(true);
             // As the last sibling the tip draws above every other child of its parent.
             _tip.SetAsLastSibling();
-            // unscaledTime ignores timeScale, so the tip text still refreshes each second while
-            // the game is paused.
-            _tipRenew = Time.unscaledTime + 1f;
             MoveTip();
         }
 
         static void HideTip()
         {
             _hover = null;
+            HushTip();
+        }
+
+        /// <summary>
+        /// The element whose text is on show. Null while the tip is hidden.
+        /// </summary>
+        static RavenBookHover _tipSpeaker;
+
+        /// <summary>
+        /// Hides the tip but keeps _hover, so MoveTip can bring the tip back when there is
+        /// something to say. HideTip forgets the hover as well.
+        /// </summary>
+        static void HushTip()
+        {
+            _tipSpeaker = null;
             if (_tip != null) _tip.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Asks h first and then each enabled hover around it, and returns the first one that has
+        /// text. Returns null, with null text, when all of them are silent.
+        /// </summary>
+        static RavenBookHover FindSpeaker(RavenBookHover h, out string text)
+        {
+            for (; h != null; h = HoverAround(h))
+            {
+                text = TipTextOf(h);
+                if (!string.IsNullOrEmpty(text)) return h;
+            }
+            text = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A missing Text delegate and one that throws both count as having nothing to say.
+        /// </summary>
+        static string TipTextOf(RavenBookHover h)
+        {
+            if (h.Text == null) return null;
+            try { return h.Text(); } catch { return null; }
+        }
+
         static void MoveTip()
         {
-            if (_tip == null || !_tip.gameObject.activeSelf) return;
+            if (_tip == null) return;
+            bool shown = _tip.gameObject.activeSelf;
+            if (_hover == null && !shown) return;
             // A hovered element that was disabled or destroyed takes its tip away with it.
             if (_hover == null || !_hover.isActiveAndEnabled) { HideTip(); return; }
-            // ShowTip ends by calling MoveTip, so the rebuild also handles placement.
-            if (Time.unscaledTime >= _tipRenew) { ShowTip(); return; }
+            // An outer element can speak for a silent _hover. If it is switched off meanwhile, its
+            // text must not linger until the next renewal.
+            bool stale = shown && (_tipSpeaker == null || !_tipSpeaker.isActiveAndEnabled);
+            // ShowTip ends by calling MoveTip, so the rebuild also handles placement. A hidden tip
+            // is renewed too, which is how it appears once there is text.
+            if (stale || Time.unscaledTime >= _tipRenew) { ShowTip(); return; }
+            if (!shown) return;
             // Converts the pointer into _over's local space. If that fails, the tip keeps its last
             // position.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_over, _pointer, _cam, out var local)) return;
